The loading screen picks one random tip when it appears and shows it for as long as it is up. On a slow load, or while the player has yet to tap to continue, the same sentence just sits there.

Please add an option, off by default, that changes the tip at a set interval once the screen has slid in. The text should fade between tips, the same tip must not come up twice in a row, and a new tip should start scrolled to the top. Mission descriptions must never be replaced, and changes must stop once the screen starts to leave.

The description text is set in one place. Start checks that missionDescription is there and assigns its Key from GetDescriptionKey, and the comment beside it says that the key is chosen once. That is the whole life of the text: whatever is picked first stays until the screen goes away. For a mission description this is right. For a tip it wastes the one moment when the player has nothing to do but read.

GetDescriptionKey returns either the current mission's missionDescription or, failing that, GetRandomTip. GetRandomTip returns null when there is no tips asset, and otherwise draws an index with Random.Range from 0 up to the count and returns that entry. The drawn index is a local variable and is lost on return. So nothing afterwards knows which tip is on screen, or even whether the text is a tip at all. Both facts are needed before anything can be rotated.

I therefore keep the index in an instance field, shownTip, that starts at -1. Only the tip branch writes it, so a value of zero or more means that a tip is being shown, and -1 means mission text or no tips asset. This spares me a second check of the mission condition later on, when the current mission could probably have changed under a running load. The kind of text is decided once, in Start, and rotation respects that decision.

GetRandomTip becomes a method, TakeRandomTip, because it now records something and a property would hide that. The first draw is the same call with the same bounds as today, so the opening tip keeps its present distribution. For later draws I add a random step between 1 and count minus 1 to the shown index and wrap it with the modulo. Every other tip is equally likely and the current one cannot come out. Drawing again until the index differs would also work, but it needs a loop with no fixed end for something that one line of arithmetic settles.

Take three tips and a first draw of 1. Under the present lines tip 1 is assigned in Start and is still there after four seconds, forty seconds or any other wait. Under the new lines with tipInterval at 4 and tipFadeTime at 0.25, tip 1 stays for four seconds after the slide-in, fades out over about a quarter of a second, and is replaced. The step is 1 or 2, giving (1 + 1) % 3 = 2 or (1 + 2) % 3 = 0, so the next tip is 2 or 0 and never 1.

The clock should start when the player can read the text, not when the object wakes up. FadeIn waits for the length of animations[1] and then shows loadingText, and DummyLoadScene waits for the same clip before it raises OnSceneLoaded. Those are the two points where the panel has arrived, so both call StartTipRotation there. Starting from Start would be a single call, but part of the first interval would then run out behind the entrance animation.

In DummyLoadScene I make the call before OnSceneLoaded. Listeners on that event belong to other classes, and LevelManager and PlayerHpManager both attach to it, so an exception in one of them should not decide whether tips rotate. In FadeIn the call goes just before the LoadScene coroutine starts. The rotation then spans the unload, the load and any wait for a tap after it, which is the stretch where a fixed tip is most noticeable.

Leaving needs care. OnContinueButtonClick is the one way into FadeOut: the button calls it, and so does OnFadeInFinished when no feedback is needed. It now sets isLeaving before it starts FadeOut. On the path without a scene swap the button may well be usable before the slide-in wait has ended, so StartTipRotation also checks the flag. Otherwise a rotation could begin on a screen that is already on its way out.

Inside RotateTips the flag is tested at the top of the loop and again between the fade-out and the swap, and FadeTip stops as soon as it is set. If the player taps while the old tip is fading, the text is not swapped and the colour returns to its normal value. If the tap comes while the new tip is fading in, the loop ends and the colour is restored in the same way. In neither case does the panel slide away with half-transparent text. If the tap falls in the middle of an interval, the wait ends later and nothing visible follows.

For the fade I follow the approach the screen takes for its overlay images: Color.Lerp between the stored colour and Color.clear, advanced by unscaled time. The pause menu sends the player to MainMenu through this screen, so the game's time scale may well be zero at that point, and a scaled clock could stall the rotation. The interval uses WaitForSecondsRealtime for the same reason. A tipFadeTime of zero or less skips the fade loop entirely, which also avoids dividing by zero, and the text then simply swaps.

RotateTips takes the Text component from the object that carries missionDescription. The program builds that object with Text and LocalizationText together, so the lookup is sound there. Any other scene that hosts this screen should still be checked for the same arrangement before the option is turned on. The description also sits in a ScrollRect, so each swap resets scroll to (1, 1), the top. Without that, a player who had scrolled down a long tip could meet the next one partway through.

Tips lists of odd sizes need a thought. With no asset, shownTip stays at -1 and no rotation starts. With a single tip there is nothing to change to, and StartTipRotation returns rather than fading a sentence out and back in again. An empty list behaves as it does now, because the first draw is unchanged. A long stall during scene activation can use up a whole interval in one frame, but the wait then ends only once, so at most one tip is skipped past quickly.

The option is off by default, because tipInterval is 0 and StartTipRotation returns on zero or less. Existing scenes, and code that sets up the overlay by assigning fields such as fadeTime and scroll, keep the one fixed tip without touching anything. I considered a positive default, but that would change every loading screen in the game without anyone choosing it, and the right reading time depends on how long the tips are. No public signature changes, so calls to LoadScene and LoadSceneNow are unaffected.

A test should pin down a few things. With the interval at its default, the key set at start is still there after a long wait. With three tips and a short interval, the key changes and no two neighbouring picks share an index, over enough rounds to be convincing. With a mission set and a level as the target, the mission text survives several intervals. After OnContinueButtonClick the key no longer changes and the text has its normal colour again, including when the call lands in the middle of a fade. A call made before the slide-in ends should also leave the tip alone.

@@ -5,7 +5,9 @@
  * slides the canvas. The LoadScene coroutine then unloads the old active scene, loads the target
  * additively and makes it active. It then fades out at once or waits for a tap, depending on
  * waitForFeedback. LoadSceneNow only plays the slide-in, with no scene swap. FadeOut ends by
- * unloading the loading scene itself.
+ * unloading the loading scene itself. When the description shows a tip rather than mission text,
+ * RotateTips can replace it at an interval, from the end of the slide-in until the screen starts to
+ * leave.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,25 @@
 
         public ScrollRect scroll;
         public LocalizationText missionDescription;
+        /// <summary>
+        /// Seconds a tip stays fully visible before another one replaces it, in real time. Zero or
+        /// less keeps the first tip for as long as the screen is up. Mission text is never replaced.
+        /// </summary>
+        public float tipInterval = 0f;
+        /// <summary>
+        /// Seconds the text takes to fade out before a tip change, and again to fade in after it.
+        /// Zero or less swaps the text at once.
+        /// </summary>
+        public float tipFadeTime = 0.25f;
+
+        /// <summary>
+        /// Index of the tip on screen, or -1 when mission text or no tip is shown.
+        /// </summary>
+        int shownTip = -1;
+        /// <summary>
+        /// Set once the screen starts to leave; no tip changes after that.
+        /// </summary>
+        bool isLeaving;
 
         [SerializeField] GameObject tapToContinue;
         [SerializeField] GameObject loadingText;
@@ -146,7 +167,8 @@
 
             if (missionDescription != null)
             {
-                // The key is chosen once, at start.
+                // Mission text is chosen once, here. A tip chosen here may be replaced later by
+                // RotateTips.
                 missionDescription.Key = GetDescriptionKey;
             }
 
@@ -190,30 +212,97 @@
                     return RefsCenter.CurrentMission.missionDescription;
                 }
 
-                return GetRandomTip;
-            }
-        }
-
-        string GetRandomTip
-        {
-            get
-            {
-                if (DataCenter.tipsData.Get == null)
-                {
-                    return null;
-                }
-
+                return TakeRandomTip();
+            }
+        }
+
+        /// <summary>
+        /// Picks a tip, remembers it in shownTip and returns its key. Once a tip is shown, the next
+        /// pick is always a different one, provided there are at least two.
+        /// </summary>
+        string TakeRandomTip()
+        {
+            if (DataCenter.tipsData.Get == null)
+            {
+                return null;
+            }
+
+            int count = DataCenter.tipsData.Get.tips.Count;
+            if (shownTip < 0)
+            {
                 // Range with int bounds excludes the maximum, so with 3 tips the index is 0, 1 or
                 // 2.
-                int random = UnityEngine.Random.Range(0, DataCenter.tipsData.Get.tips.Count);
-                return DataCenter.tipsData.Get.tips[random];
+                shownTip = UnityEngine.Random.Range(0, count);
+            }
+            else
+            {
+                // A step of 1 to count - 1, wrapped around, reaches every tip except the shown one
+                // with equal chance.
+                shownTip = (shownTip + UnityEngine.Random.Range(1, count)) % count;
+            }
+            return DataCenter.tipsData.Get.tips[shownTip];
+        }
+
+        void StartTipRotation()
+        {
+            // The continue button may have been pressed before the slide-in ended, so isLeaving is
+            // checked here too.
+            if (isLeaving || tipInterval <= 0f || shownTip < 0)
+            {
+                return;
+            }
+
+            // A single tip has nothing to change to.
+            if (DataCenter.tipsData.Get.tips.Count < 2)
+            {
+                return;
+            }
+
+            StartCoroutine(RotateTips());
+        }
+
+        IEnumerator RotateTips()
+        {
+            Text text = missionDescription.GetComponent<Text>();
+            Color defaultColor = text.color;
+
+            while (!isLeaving)
+            {
+                yield return new WaitForSecondsRealtime(tipInterval);
+
+                yield return StartCoroutine(FadeTip(text, defaultColor, Color.clear));
+                if (isLeaving)
+                {
+                    break;
+                }
+
+                missionDescription.Key = TakeRandomTip();
+                // The previous tip may have been scrolled down; the new one starts at its top.
+                scroll.normalizedPosition = new Vector2(1f, 1f);
+
+                yield return StartCoroutine(FadeTip(text, Color.clear, defaultColor));
+            }
+
+            // A fade cut short by leaving would otherwise slide out half transparent.
+            text.color = defaultColor;
+        }
+
+        IEnumerator FadeTip(Text text, Color from, Color to)
+        {
+            float currentTime = 0f;
+            while (currentTime < tipFadeTime && !isLeaving)
+            {
+                yield return null;
+                currentTime += Time.unscaledDeltaTime;
+                text.color = Color.Lerp(from, to, currentTime / tipFadeTime);
             }
         }
 
         public void OnContinueButtonClick()
         {
             // Called by the continue button and, when no feedback is needed, directly by
-            // OnFadeInFinished.
+            // OnFadeInFinished. From here on the tip must not change any more.
+            isLeaving = true;
             StartCoroutine(FadeOut());
             touchPanel.SetActive(false);
             tapToContinue.SetActive(false);
@@ -262,6 +351,8 @@
 
             loadingText.SetActive(true);
 
+            // The text is in place now, so the first interval starts here.
+            StartTipRotation();
             StartCoroutine(LoadScene());
         }
 
@@ -378,6 +469,8 @@
 
             yield return new WaitForSecondsRealtime(animations[1].length);
 
+            StartTipRotation();
+
             // No scene changes on this path, but listeners still receive OnSceneLoaded.
             OnSceneLoaded();
         }
